The tests that open a modal dialog spend time waiting on fixed delays. A dialog can stand open for up to 50 ms before it is closed. The archive reopening test also sleeps a full 50 ms after each of its two openings, even when the window is already disposed. These waits should end as soon as there is nothing left to wait for, while a window that never gets disposed still fails after about the same time. The test should also check that the other windows are usable after each opening, not only at the end.

The time lost here is plain waiting, not work. DialogOf starts a Windows Forms timer with an interval of 50 ms, and the dialog a job opens stays on screen until that timer ticks. The archive test then adds a wait of its own: after each closing it calls Thread.Sleep(50), runs DoEvents once and only then asserts that Program.ArchiveForm is disposed. The loop runs twice, so at least 100 ms go by in those sleeps whatever state the window is in.

The sleep has a purpose, and I do not want to lose it. Its comment says that messages left by closing the dialog must run before disposal is checked, so the assertion cannot simply follow the click. What is wrong is that the pause has one length for every case. The thing being waited for can be observed directly, because IsDisposed is the very property asserted next, so the wait can look at it and stop.

I therefore write a small helper, PumpUntil, which runs the waiting messages, tests a condition and sleeps 10 ms only if the condition does not hold yet. Suppose the archive window is already disposed when the click returns. The present lines still sleep 50 ms, while the new ones pump once, see the condition hold and go on without sleeping at all. If disposal comes from a message posted about 12 ms later, the present lines again take 50 ms, and the new ones leave on the round at roughly 20 ms.

The failing case needs care, since a faster wait must not become a more forgiving or a stricter one. I keep 50 ms as the limit, so a window that is never disposed still reaches Assert.True(Program.ArchiveForm.IsDisposed) and fails there after about the same time. The helper reads the clock before it pumps, not after. That way the last round always runs messages at least 50 ms after the wait began, just as the single DoEvents after the sleep does now. Reading the clock afterwards could end the wait with a pump that began at 48 ms, and a message arriving at 49 ms would be missed. The helper returns nothing, so the verdict stays with the assertions.

Leaving early on disposal alone would weaken the other check, the one that the start window and the unrelated window are enabled. Today that check benefits from the same pause. So the condition covers all three facts: the archive form is disposed, start is enabled and other is enabled. Since the wait now settles all of them on each round, I also move the enabled assertion inside the loop. The second round checks what the test checks at its end today, and the first round gains a check it does not have. The message "windows disabled" stays as it is.

One thing is given up: a message that arrived late and disabled a window again after everything had looked right would go unseen following the second opening. I accept that, because the comment describes ShowDialog disabling the other windows while it is open, and the fault to catch is a window left in that state, which the condition does not let through.

For DialogOf I keep the timer and shorten its interval to the same 10 ms. If the modal loop begins 5 ms after the timer starts, the dialog now stands for about 45 ms more, and with the new interval for about 5 ms, give or take the resolution of the system timer. When opening the dialog takes longer than the interval, a tick is already due in both versions and nothing is gained. Closing from Application.Idle would avoid polling altogether, but I am less sure that it behaves alike on Mono and on .NET inside a modal loop. The timer is known to do the job here and ticks only while messages are pumped.

Stopwatch needs System.Diagnostics, which I import. I write Thread with its full namespace, as the present line does, because importing System.Threading would make the bare name Timer ambiguous. The opening comment lists the helpers, so it gains a mention of the new one, and the comment in DialogOf that states 50 ms has to change with the interval. No separate test is needed, since the archive test exercises both waits and pins down the outcome that matters.

@@ -4,11 +4,13 @@
  * printing, departments, and the receipt archive. The real forms are opened, and their private
  * fields and handlers are reached through reflection. Each constructor makes a new company with
  * emulated register 3 and points Settings.Default at it. RunInLoop runs awaiting jobs inside a
- * form's message loop, DialogOf closes and returns the modal dialog a job opens, and Receive plays
- * an SMTP server. Tests that store a form in a Program field set it back to null afterwards.
+ * form's message loop, DialogOf closes and returns the modal dialog a job opens, PumpUntil runs
+ * window messages until a condition holds, and Receive plays an SMTP server. Tests that store a
+ * form in a Program field set it back to null afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -104,9 +106,9 @@
         {
             Form dialog = null;
             // A Windows Forms timer ticks on this thread and only while messages are pumped, which
-            // happens inside the modal loop the job opens. Every 50 ms it closes whatever modal
-            // form it finds.
-            using (var timer = new Timer { Interval = 50, Enabled = true })
+            // happens inside the modal loop the job opens. At every tick it closes whatever modal
+            // form it finds; the interval is short because the dialog stands idle until then.
+            using (var timer = new Timer { Interval = PollInterval, Enabled = true })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -122,6 +124,34 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Milliseconds between two looks at something a test waits for.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Milliseconds after which PumpUntil gives up.
+        /// </summary>
+        private const int PumpLimit = 50;
+
+        /// <summary>
+        /// Runs the waiting window messages until the condition holds or PumpLimit has passed. It reports
+        /// nothing, so the caller still asserts what it waited for.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before pumping, so the last round runs every message that came within the
+                // limit.
+                var last = waited.ElapsedMilliseconds >= PumpLimit;
+                Application.DoEvents();
+                if (done() || last) return;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+        }
+
         [Fact]
         public void ADialogOpenedAgainLeavesTheOtherWindowsUsable()
         {
@@ -139,15 +169,14 @@
                 for (var i = 0; i < 2; i++)
                 {
                     Assert.IsType<ArchiveForm>(DialogOf(() => archive.Invoke(start, new object[] { null, EventArgs.Empty })));
-                    // The pause and DoEvents let the messages left by closing the dialog run
-                    // before disposal is checked.
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
+                    // The messages left by closing the dialog run before anything is checked; the
+                    // wait ends as soon as all that is asserted below holds.
+                    PumpUntil(() => Program.ArchiveForm.IsDisposed && start.Enabled && other.Enabled);
                     Assert.True(Program.ArchiveForm.IsDisposed);
+                    // ShowDialog disables the other windows while it is open; after each opening,
+                    // the start window and the unrelated one must be enabled again.
+                    Assert.True(start.Enabled && other.Enabled, "windows disabled");
                 }
-                // ShowDialog disables the other windows while it is open; after both openings, the
-                // start window and the unrelated one must be enabled again.
-                Assert.True(start.Enabled && other.Enabled, "windows disabled");
             }
             Program.ArchiveForm = null;
         }
